A tc_style row can hold a style that is missing, empty or only spaces, or a price below zero, and nothing in the data set says so. The bad row looks like any other until something further on trips over it.

Such a row should report an error on the offending column through the standard DataSet error members, so HasErrors becomes true, with a short text saying what is wrong. The row and its values must still be accepted, a missing price is fine, the mark should go once the value is corrected, and error texts set by callers must be left alone.

The constructor builds the tc_style table from bare column definitions. style is a String column and price is a Decimal column, and the type is the only rule either of them has. A Decimal column refuses text that is not a number, but it takes minus twelve as readily as twelve. A String column takes DBNull, an empty string or three spaces. So two kinds of nonsense go straight in, and the row that carries them is indistinguishable from a good one.

I pick style and price because they are the two columns where a wrong value can be recognised without knowing more about the business. style shares its name with the table and comes first, so it is probably what the rest of the program uses to find a row, and a blank one finds nothing. A price below zero is hardly a price. The attribute columns are documented as open to any text, so they stay out. abolished is an Int32, and I am tempted to allow only 0 and 1, but nothing here states which numbers are in use, so a rule there would be a guess.

The obvious tool is a column constraint. AllowDBNull set to false on style would stop DBNull, but it would let an empty string and spaces through, and it says nothing about price. It would also throw when a row is added, which is a much harsher change than the problem calls for. A missing style would become an exception in code that has never had to expect one.

Throwing from a ColumnChanging handler would cover blank and negative values set on a row's column, though not a style that is never set, and it has the same harshness. This DataSet is probably filled from stored data as well as from user entry. If one stored row has a negative price, an exception would stop the whole load, and the user could not even open the row to repair it. Refusing the value is therefore wrong for a container whose job is to carry data both ways.

ADO.NET already has a middle road: a DataRow can carry an error text per column, and HasErrors on the row, the table and the DataSet reflects it. Bound grids generally display it too. Marking the column keeps the value, keeps the row, and gives any caller one standard question to ask before saving. It needs no new public member, so the two message texts can be private constants.

The moment to check is RowChanged on the table. It fires when a row is added, when a value on an attached row changes, and when an edit ends, so the whole row is available with its final values. A row fresh from NewRow is not judged while it is still being filled in, which matters because every new row starts with a DBNull style. Setting a column error does not raise RowChanged again, so the handler does not call itself.

RowChanged also fires when changes are accepted or rejected. Accepting a deleted row, or rejecting an added one, leaves the row detached, and reading a column from it then throws. The handler therefore returns early when RowState is Detached or Deleted. Without that guard, an ordinary AcceptChanges after a delete would begin to fail, which would be a far worse fault than the one being mended.

Take a row with style "A100" and price -12.50. Under the present lines it is added, HasErrors stays false and GetColumnError on price gives an empty string. Under the new lines it is added just the same and price still reads -12.50, but HasErrors is true and GetColumnError on price gives "price is negative.". When the price is then set to 12.50, RowChanged fires again, the comparison with zero is false, and the mark is taken off.

For a second row with style "   " and price DBNull, nothing is noticed today. With the check, trimming leaves a length of zero, so style gets "style is blank.". The price stays unmarked, because DBNull is tested before the cast to Decimal; no price entered is a normal state, not a wrong one. A DBNull style turns into an empty string through ToString and lands in the same branch as the spaces. A price of exactly 0 is also fine, since only values below zero count.

Callers may already put their own texts on these columns, for instance after a failed save. A handler that blindly wrote or cleared would wipe them out. So a mark is written only where the column has no error text yet, and it is removed only when the text is exactly the one this class writes. In both directions a foreign text survives. I also test that the column is still in the table before reading it, so code that drops price from the table before showing it does not run into an exception.

There is one limit to be aware of. The handler hangs on the table the constructor creates. A DataSet made through Clone, Copy or GetChanges probably rebuilds its tables from the schema, so later changes in such a copy would go unmarked; that still has to be checked. I accept this, since entry and loading normally happen on the instance that was constructed. Marking does not by itself stop a save either: code that writes rows back has to look at HasErrors if it wants to hold bad ones.

Tests should pin down that a negative price and each form of blank style mark the right column while the value is kept, and that zero and DBNull prices are left alone. They should also show that correcting a value clears the mark and that a caller's own text on style or price is neither replaced nor cleared. Finally, accepting a deleted row and rejecting an added one must both pass without an exception, as those are the paths where the handler itself could do harm.

@@ -4,6 +4,9 @@
  * are clrg_id, sizeg_id, abolished and Brand. Between them sit twenty-one text columns, attrib0 to
  * attrib20. The constructor adds the columns in that order, so ordinals follow the list: style is
  * ordinal 0, attrib0 is 5, attrib20 is 25 and Brand is 29.
+ *
+ * A row whose style is blank or whose price is negative is still accepted, but the column gets an
+ * error text, so HasErrors tells a caller that the data needs attention.
  */
 namespace pelvoria.TorveNo
 {
@@ -12,6 +15,7 @@
 
     // <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Rows with a blank style or a negative price are kept and marked with a column error.
     ///</summary>
     public class tc_styleData : DataSet
     {
@@ -21,8 +25,14 @@
         /// </summary>
         public const string mTableTcStyle = "tc_style";
 
+        /// <summary>
+        /// A missing, empty or all-space style is marked with a column error.
+        /// </summary>
         public const string m_style = "style";
         public const string m_style_name = "style_name";
+        /// <summary>
+        /// A price below zero is marked with a column error; a missing price is not.
+        /// </summary>
         public const string m_price = "price";
         public const string m_unit = "unit";
         public const string m_remark = "remark";
@@ -56,6 +66,10 @@
         public const string m_abolished = "abolished";
         public const string m_Brand = "Brand";
 
+        // Column error texts. A mark is recognised by its text when it has to be taken off again.
+        private const string mErrorStyleBlank = "style is blank.";
+        private const string mErrorPriceNegative = "price is negative.";
+
         public tc_styleData()
         {
 
@@ -66,7 +80,8 @@
             table.Columns.Add(m_style, typeof(String));
             table.Columns.Add(m_style_name, typeof(String));
             // price is Decimal, so values keep exact decimal digits instead of binary
-            // floating-point rounding.
+            // floating-point rounding. The type also takes negative amounts; those are marked in
+            // tc_style_RowChanged.
             table.Columns.Add(m_price, typeof(Decimal));
             table.Columns.Add(m_unit, typeof(String));
             table.Columns.Add(m_remark, typeof(String));
@@ -98,8 +113,57 @@
             table.Columns.Add(m_abolished, typeof(Int32));
             table.Columns.Add(m_Brand, typeof(String));
 
+            table.RowChanged += new DataRowChangeEventHandler(tc_style_RowChanged);
+
             this.Tables.Add(table);
 
+        }
+
+        /// <summary>
+        /// Checks style and price each time a row is added or changed. Bad values are marked, not
+        /// refused, so that stored rows can still be loaded and corrected.
+        /// </summary>
+        private static void tc_style_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DataRow row = e.Row;
+
+            // An accepted delete or a rejected insert also ends up here, with no values to read.
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            if (row.Table.Columns.Contains(m_style))
+            {
+                // DBNull turns into an empty string here.
+                bool blank = row[m_style].ToString().Trim().Length == 0;
+                MarkColumn(row, m_style, blank, mErrorStyleBlank);
+            }
+
+            if (row.Table.Columns.Contains(m_price))
+            {
+                object price = row[m_price];
+                bool negative = price != DBNull.Value && (Decimal)price < 0;
+                MarkColumn(row, m_price, negative, mErrorPriceNegative);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one of this class's own error texts. A text that a caller has put on
+        /// the column is neither replaced nor cleared.
+        /// </summary>
+        private static void MarkColumn(DataRow row, string column, bool invalid, string message)
+        {
+            string current = row.GetColumnError(column);
+
+            if (invalid && current.Length == 0)
+            {
+                row.SetColumnError(column, message);
+            }
+            else if (!invalid && current == message)
+            {
+                row.SetColumnError(column, "");
+            }
         }
 
 
